When several inputs on the competition registration dialog are wrong, pressing OK raises one warning box after another. Once they are dismissed, nothing on the form shows which fields were at fault. Report all failures together in a single warning, in the order the fields are filled in, with the English competition name directly after the formal name. Mark every faulty field with its own message until the user changes it or the dialog closes, and put the focus on the first faulty field. The rules themselves, the message wording and the box for a single failure must stay the same.

IsValidation deliberately runs every check and does not stop at the first failure, which is right. The trouble is how it reports. Each failing branch calls PrimaryGears.ShowWarning on the spot and sets ret to false, so the number of modal boxes equals the number of failures. The user has to dismiss each one before the next appears, and must remember the earlier ones.

After the last box closes, the method returns false and nothing else happens. No branch touches the field it complains about: there is no mark and no focus change. The knowledge of which control failed exists only as the condition of an if statement, and it is lost as soon as the message is shown.

Take an empty competition name and no selected place. Under the present lines the user sees a box with 競技名が不正です, then a second box with 競技場所が不正です, and is then left to find both controls. Under the new lines there is one box with both texts separated by a blank line, both controls carry an error icon, and focus lands on textBoxKyogimei.

Now take a form where only the start lane is wrong: the box is enabled and its Value is 0. Today one box appears under CM06700_MSG00 with 開始レーンが不正です. Afterwards the same box appears with the same id and text, and in addition the lane box is marked and focused. I want the single-failure case to stay this close to what users know.

The cause suggests the shape of the solution: separate finding failures from showing them. Each check adds an InputError, holding the control, the message id and the text, to a local list. Only at the end does the method decide whether to return true or hand the list to ShowInputErrors. The result for the code that calls IsValidation is still a plain bool with the same meaning.

An alternative is to stop at the first failure and focus that field. It would be smaller, but it takes away something the method does on purpose, which is to tell the user about everything in one attempt. Keeping separate boxes and only adding focus is no better, because the focus would be set behind a queue of dialogs. One list shown once keeps the completeness and removes the queue.

For the marks I use the ErrorProvider from Windows Forms, which the form already builds on. It attaches a text to any control, shows it as a tooltip on an icon, and needs no new controls in the layout. Recolouring backgrounds would need the old colours remembered and could not carry the message. I turn blinking off because several icons flashing at once would distract. The icon sits to the right of a control by default, so the layout still has to be checked for a field that touches the form edge.

Order matters once there is a first failure to focus. At present the English name is checked last, after the place and the lane, although it belongs with the other names. If that stayed, a form with a bad English name and no place would send the user to the place first and back up afterwards. I move that check to directly after the formal name, so the list follows the form from top to bottom. The Enter key probably moves through the fields in the same order, which is worth confirming by hand.

The English name is also the one field that can fail twice, since the half-width check and the comma check are independent. ErrorProvider keeps one text per control, so a plain SetError would let the comma message overwrite the other. ShowInputErrors therefore reads the existing mark and appends to it. That in turn requires IsValidation to clear all marks before it begins, or pressing OK twice on the same bad input would pile up repeated texts.

The message ids need a decision. The English checks use CM00900_MSG04 and CM00900_MSG05, while every other check uses CM06700_MSG00. A single failure keeps its own id. When there are several, no individual id describes the whole box, so I use CM06700_MSG00. That id already accompanies many different texts here, so ShowWarning probably does not derive the wording from it; this is worth confirming in that method.

The three length checks differ only in the label at the front of the sentence, so they become one helper, CheckNameLength, with the limit of 64 in a constant. The format string yields the same sentence as before, with 64 half-width and 32 full-width characters. The competition name still reaches the length check only when it is not empty, while empty kana and formal names go through the same CheckByteCounts call as today.

A mark that outlives its cause is misleading, so a change to a field removes that field's mark. The text boxes use TextChanged, and the place list uses SelectedIndexChanged because choosing an item is the event that matters there. Changing a field does not rerun its check, since judging half-typed input would be noisy; the next OK does that. Marks on the other fields stay, so they work as a list of what is left to correct.

Closing the dialog needs its own clearing. The Closed branch sets the texts to empty, but a name that failed because it was empty does not change at that point, so no TextChanged arrives and its mark would survive into the next opening. I clear all marks at the start of that branch. The provider is disposed with the form through the Disposed event, which avoids relying on how the designer part manages its components.

A test should pin down that one failure gives the same id and text as before, that several give exactly one warning in form order, and that an English name failing both rules carries both texts on its mark. It should also press OK twice without changing anything and expect identical marks, then close and reopen after a failure and expect none. The MN01700 side fetches the CM06700 shared data itself, and nothing in this work touches that exchange, so a valid form should pass as it does now.

@@ -5,9 +5,12 @@
  * the stored values as they are; any other mode fills in defaults from the event's own names and
  * the configured final-round titles. Clicking OK runs IsValidation, and only when every check
  * passes does it write a new record into the MN01700 shared data and set DialogResult to OK.
+ * When checks fail, one warning lists every failure, each failing field is marked until it is
+ * changed or the page closes, and focus moves to the first failing field.
  * OnKeyDown and OnKeyPress make Enter move focus instead of acting on the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -45,6 +48,37 @@
         /// setting; if conversion throws it falls back to 1.
         /// </summary>
         int _start;
+
+        /// <summary>
+        /// Length limit of the competition names in half-width characters. A full-width character
+        /// counts as two.
+        /// </summary>
+        private const int MAX_NAME_BYTES = 64;
+
+        /// <summary>
+        /// Shows an error icon beside each field that failed the last validation. The tooltip of
+        /// the icon carries the message.
+        /// </summary>
+        private readonly ErrorProvider _inputMarks;
+
+        /// <summary>
+        /// One failed check: the field at fault and the warning that belongs to it.
+        /// </summary>
+        private sealed class InputError
+        {
+            public InputError(Control field, string messageId, string message)
+            {
+                Field = field;
+                MessageId = messageId;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+
+            public string MessageId { get; private set; }
+
+            public string Message { get; private set; }
+        }
         
         #endregion
 
@@ -57,6 +91,26 @@
         public CM06700()
         {
             InitializeComponent();
+
+            _inputMarks = new ErrorProvider(this);
+            _inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _inputMarks.Dispose(); };
+
+            // Only the fields that IsValidation can reject need to drop their mark on a change.
+            var checkedTextFields = new Control[]
+            {
+                textBoxKyogimei,
+                textBoxKyogikana,
+                textBoxKyogiseisiki,
+                textBoxKyogimeiEng,
+                textBoxRoundmei,
+                textBoxStartLane
+            };
+            foreach (var field in checkedTextFields)
+            {
+                field.TextChanged += OnInputChanged;
+            }
+            competitionPlaceCombobox.SelectedIndexChanged += OnInputChanged;
 
             try
             {
@@ -178,81 +232,108 @@
         }
 
         /// <summary>
-        /// Runs every check without stopping at the first failure. Each failing field shows its own
-        /// warning, and the method returns false if any check failed.
+        /// Runs every check without stopping at the first failure, from the top of the form to the
+        /// bottom. All failures are shown together by ShowInputErrors, and the method returns false
+        /// if any check failed.
         /// </summary>
         private bool IsValidation()
         {
-            var ret = true;
+            var errors = new List<InputError>();
+            // Marks of an earlier attempt are dropped first, so only current failures stay marked.
+            _inputMarks.Clear();
+
             // An empty competition name fails here. The byte-length check runs only on non-empty
             // text.
             if (string.IsNullOrEmpty(textBoxKyogimei.Text))
             {
-                PrimaryGears.ShowWarning("CM06700_MSG00", "競技名が不正です");
-                ret = false;
-            }
-            else if (!CommonFunctions.CheckByteCounts(textBoxKyogimei.Text, 64))
-            {
-                // As the message states, the limit is 64 half-width or 32 full-width characters,
-                // so a full-width character counts as two.
-                PrimaryGears.ShowWarning("CM06700_MSG00", string.Format("競技名で入力文字数が制限値を越えています\r\n半角{0}文字、全角{1}文字までの範囲で入力して下さい", 64, 64 / 2));
-                ret = false;
+                errors.Add(new InputError(textBoxKyogimei, "CM06700_MSG00", "競技名が不正です"));
+            }
+            else
+            {
+                CheckNameLength(errors, textBoxKyogimei, "競技名");
             }
 
             // Kana and formal names may be empty; only their length is limited.
-            if (!CommonFunctions.CheckByteCounts(textBoxKyogikana.Text, 64))
-            {
-                PrimaryGears.ShowWarning("CM06700_MSG00", string.Format("競技名カナで入力文字数が制限値を越えています\r\n半角{0}文字、全角{1}文字までの範囲で入力して下さい", 64, 64 / 2));
-                ret = false;
-            }
-
-            if (!CommonFunctions.CheckByteCounts(textBoxKyogiseisiki.Text, 64))
-            {
-                PrimaryGears.ShowWarning("CM06700_MSG00", string.Format("競技正式名で入力文字数が制限値を越えています\r\n半角{0}文字、全角{1}文字までの範囲で入力して下さい", 64, 64 / 2));
-                ret = false;
+            CheckNameLength(errors, textBoxKyogikana, "競技名カナ");
+            CheckNameLength(errors, textBoxKyogiseisiki, "競技正式名");
+
+            // An empty English name passes. Otherwise it is rejected when IsValidHankakuEisu
+            // returns true or when it contains a comma, and both failures can be reported together.
+            if (string.IsNullOrEmpty(textBoxKyogimeiEng.Text) == false)
+            {
+                if (CommonFunctions.IsValidHankakuEisu(textBoxKyogimeiEng.Text))
+                {
+                    errors.Add(new InputError(textBoxKyogimeiEng, "CM00900_MSG04", "競技名英字に半角英数以外が使用されています"));
+                }
+
+                if (textBoxKyogimeiEng.Text.Contains(","))
+                {
+                    errors.Add(new InputError(textBoxKyogimeiEng, "CM00900_MSG05", "競技名英字に[ , ]は使用できません"));
+                }
             }
 
             // The round name is required. The English round name is not checked at all.
             if (string.IsNullOrEmpty(textBoxRoundmei.Text))
             {
-                PrimaryGears.ShowWarning("CM06700_MSG00", "ラウンド名が不正です");
-                ret = false;
+                errors.Add(new InputError(textBoxRoundmei, "CM06700_MSG00", "ラウンド名が不正です"));
             }
 
             // An index of -1 means no place is chosen. This also happens when the place list is
             // empty or the stored BASYO matched no item.
             if (competitionPlaceCombobox.SelectedIndex < 0)
             {
-                PrimaryGears.ShowWarning("CM06700_MSG00", "競技場所が不正です");
-                ret = false;
+                errors.Add(new InputError(competitionPlaceCombobox, "CM06700_MSG00", "競技場所が不正です"));
             }
 
             // Only enforced while the box is enabled. In modify mode the box is always disabled,
             // so the lane is never checked there.
             if (textBoxStartLane.Enabled == true && textBoxStartLane.Value == 0)
             {
-                PrimaryGears.ShowWarning("CM06700_MSG00", "開始レーンが不正です");
-                ret = false;
-            }
-
-            // An empty English name passes. Otherwise it is rejected when IsValidHankakuEisu
-            // returns true or when it contains a comma, and both warnings can appear together.
-            if (string.IsNullOrEmpty(textBoxKyogimeiEng.Text) == false)
-            {
-                if (CommonFunctions.IsValidHankakuEisu(textBoxKyogimeiEng.Text))
-                {
-                    PrimaryGears.ShowWarning("CM00900_MSG04", "競技名英字に半角英数以外が使用されています");
-                    ret = false;
-                }
-
-                if (textBoxKyogimeiEng.Text.Contains(","))
-                {
-                    PrimaryGears.ShowWarning("CM00900_MSG05", "競技名英字に[ , ]は使用できません");
-                    ret = false;
-                }
-            }
-
-            return ret;
+                errors.Add(new InputError(textBoxStartLane, "CM06700_MSG00", "開始レーンが不正です"));
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            ShowInputErrors(errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error when the text of a name field is longer than MAX_NAME_BYTES. The label is
+        /// the field name that starts the message.
+        /// </summary>
+        private void CheckNameLength(List<InputError> errors, Control field, string label)
+        {
+            if (!CommonFunctions.CheckByteCounts(field.Text, MAX_NAME_BYTES))
+            {
+                errors.Add(new InputError(field, "CM06700_MSG00", string.Format("{0}で入力文字数が制限値を越えています\r\n半角{1}文字、全角{2}文字までの範囲で入力して下さい", label, MAX_NAME_BYTES, MAX_NAME_BYTES / 2)));
+            }
+        }
+
+        /// <summary>
+        /// Marks every failing field, shows all messages in one warning and then moves focus to the
+        /// first failing field. The list must not be empty.
+        /// </summary>
+        private void ShowInputErrors(List<InputError> errors)
+        {
+            var messages = new List<string>();
+            foreach (var error in errors)
+            {
+                messages.Add(error.Message);
+
+                // A field that failed more than one check keeps all of its messages on its mark.
+                var mark = _inputMarks.GetError(error.Field);
+                _inputMarks.SetError(error.Field, string.IsNullOrEmpty(mark) ? error.Message : mark + "\r\n" + error.Message);
+            }
+
+            // A single failure keeps its own message ID; a combined warning uses the page's ID.
+            var messageId = errors.Count == 1 ? errors[0].MessageId : "CM06700_MSG00";
+            PrimaryGears.ShowWarning(messageId, string.Join("\r\n\r\n", messages.ToArray()));
+
+            errors[0].Field.Focus();
         }
 
         /// <summary>
@@ -337,6 +418,25 @@
                 {
                     e.Handled = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// 入力変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Only the mark of the changed field goes away. The new input is not checked until OK
+            // is clicked again.
+            try
+            {
+                _inputMarks.SetError(sender as Control, string.Empty);
             }
             catch (Exception ex)
             {
@@ -528,6 +628,9 @@
                 {
                     // Closed resets the inputs so the next opening starts clean. The English round
                     // name is not reset here, because new mode always overwrites it.
+                    // The marks are cleared explicitly, because a field that failed while empty
+                    // does not change below and would keep its mark.
+                    _inputMarks.Clear();
                     viewSyumokumei.Text = string.Empty;
                     textBoxKyogimei.Text = string.Empty;
                     textBoxKyogikana.Text = string.Empty;
